Adding keywords to the auto-delete exclusion list is slow when there are several of them. Each keyword needs its own Enter press. If someone pastes a list like "temp, bak, old", the whole line is stored as one keyword, commas and all, and it will never match anything useful.

Comma-separated input should become separate keywords. Spaces around each piece should be ignored, and empty pieces skipped. Pieces already in the list, or repeated in the same input, should be skipped, with the usual duplicate message shown. A single keyword typed without a comma should behave exactly as it does now.

Today `EnterKeywordKeydown` reacts only to Enter. It casts the original source to a `TextBox` and rejects whitespace-only text with `AutoDelete_ExKeyword_AddEmpty`. It rejects an exact duplicate with `AutoDelete_ExKeyword_AddDupl`. Otherwise it passes the raw text to `Add` and clears the box. Nothing in that path knows about separators, so "temp, bak" becomes the single entry "temp, bak". Adding several exclusion words therefore takes one round trip per word, and a pasted list quietly turns into a useless keyword.

I want a comma in the input to mean "these are several keywords". The existing single-keyword path has a documented rule that nothing is trimmed, so " temp" and "temp" are different entries. I don't want to change that, because users may already rely on exact matching. So the new behaviour applies only when the text contains the separator, and the old lines stay untouched for plain input.

When the text is split, though, trimming each piece is the only sensible choice. "temp, bak" naturally has a space after the comma, and keeping " bak" would surprise everyone. `string.Split` with `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries` does exactly that. Pieces that are empty after trimming disappear, so "temp,,bak" and a trailing comma are harmless. I keep the separator in a private const next to the observable field, so the rule has one name in the class rather than a bare literal inside the handler.

The batch logic goes into its own private method in the Method region, beside `Add`, and takes the `TextBox`. The handler then just branches after the whitespace check and returns. Inside the method, each piece is checked with the same `Contains` the single path uses, so comparison stays exact and case-sensitive. Because `Add` puts each accepted piece into the collection right away, a piece repeated within the same input is caught by `Contains` on its second occurrence. That needs no separate set. New pieces are added in input order and counted. Any skipped piece sets a flag, and the existing duplicate message is shown once at the end rather than once per piece.

Edge cases need some care. Input such as ", ," passes the existing `IsNullOrWhiteSpace` check because commas are not whitespace, but splitting yields no pieces. In that case I show `AddEmpty` and leave the text in the box, matching how blank input is handled now. If every piece is a duplicate, nothing is added, the duplicate message appears, and the text stays so it can be corrected. That mirrors the single-keyword duplicate case. The box is cleared only when at least one keyword was actually added. When some pieces are new and some are not, the new ones are kept, the box is cleared, and the duplicate message tells the user that part of the input was skipped.

Here are some examples, with "temp" already in the list. Typing "bak, old" and pressing Enter today adds one entry, "bak, old". With the new lines it adds "bak" and then "old", clears the box and shows no message. Typing "temp, bak, bak" today adds the single entry "temp, bak, bak". Afterwards it adds only "bak", clears the box and shows the duplicate message once. Typing "temp" alone still hits the old duplicate check and keeps the text, as before.

Callers are unaffected. The settings view model constructs this class with its collection and still gets in-place edits to that same `ObservableCollection<string>`. The public surface, `AutoDeleteExceptKeywords` and the two generated commands, keeps its names. The `Remove` command is untouched. The file header comment and the comment about `Contains` both need updating, so they describe the comma rule and say which path keeps the no-trim behaviour.

A test should pin down several cases. Comma input becomes trimmed, ordered, separate entries. Empty pieces are dropped. Input made only of separators shows the empty message and keeps the text. Within-batch repeats are added once. An all-duplicate batch adds nothing and keeps the text. A comma-free keyword with leading spaces is still stored verbatim.

@@ -1,7 +1,8 @@
 /*
  * Edits the list of keywords excluded from auto delete, changing the caller's collection in place.
  * A keyword is added when Enter is pressed in a text box, after blank and duplicate text are
- * rejected with a message. Removal is driven by the CcKeyword control that raised the command,
+ * rejected with a message. Text containing commas is split into several trimmed keywords, and
+ * pieces that are empty or already present are skipped. Removal is driven by the CcKeyword control that raised the command,
  * using its KeywordText.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,6 +27,11 @@
     [ObservableProperty]
     private ObservableCollection<string> autoDeleteExceptKeywords;
 
+    /// <summary>
+    /// 여러 단어를 한 번에 입력할 때 사용하는 구분자
+    /// </summary>
+    private const char KeywordSeparator = ',';
+
     public SettingAutoDeleteExKeywordViewModel() {
 
     }
@@ -37,6 +43,42 @@
     #region Method
     private void Add(string keyword) {
         AutoDeleteExceptKeywords.Add(keyword);
+    }
+
+    /// <summary>
+    /// 구분자로 나뉜 여러 단어를 한 번에 추가
+    /// </summary>
+    private void AddMultiple(TextBox txt) {
+        string[] keywords = txt.Text.Split(KeywordSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // Text made only of separators and spaces holds no keyword; the box keeps its text.
+        if (keywords.Length == 0) {
+            CoreViewManager.Instance.ShowDialog<CoreMessageWindow>(new CoreMessageViewModel(message: Resources.AutoDelete_ExKeyword_AddEmpty));
+            return;
+        }
+
+        int addedCount = 0;
+        bool hasDuplicate = false;
+        foreach (string keyword in keywords) {
+            // Exact comparison as in the single path; a piece repeated in the same input is
+            // already in the list by its second occurrence.
+            if (AutoDeleteExceptKeywords.Contains(keyword)) {
+                hasDuplicate = true;
+                continue;
+            }
+
+            Add(keyword);
+            addedCount++;
+        }
+
+        // The box is cleared only when at least one keyword was added.
+        if (addedCount > 0) {
+            txt.Text = string.Empty;
+        }
+
+        if (hasDuplicate) {
+            CoreViewManager.Instance.ShowDialog<CoreMessageWindow>(new CoreMessageViewModel(message: Resources.AutoDelete_ExKeyword_AddDupl));
+        }
     }
     #endregion
 
@@ -64,8 +106,14 @@
                 return;
             }
 
-            // Contains compares exact strings, so "Temp" and "temp" are both accepted, and " temp"
-            // with a leading space differs from "temp" because nothing is trimmed.
+            // Text containing the separator is handled as several keywords, each trimmed.
+            if (txt.Text.Contains(KeywordSeparator)) {
+                AddMultiple(txt);
+                return;
+            }
+
+            // A single keyword is not trimmed: Contains compares exact strings, so "Temp" and
+            // "temp" are both accepted, and " temp" with a leading space differs from "temp".
             if (AutoDeleteExceptKeywords.Contains(txt.Text)) {
                 CoreViewManager.Instance.ShowDialog<CoreMessageWindow>(new CoreMessageViewModel(message: Resources.AutoDelete_ExKeyword_AddDupl));
                 return;
